The colour clear skill chooses its tag group by how many of the group's tiles lie inside the area, yet it clears whole clusters. A group with few tiles in the area can be the biggest clear and still lose, and a group with nothing to clear can be chosen. Rank groups by the number of tiles they would really clear, leaving out groups that clear nothing. When there are fewer groups than the configured rank, use the smallest clear, not whichever group came last. Report each affected tile only once, even when several area tiles share a cluster.

The skill works in two units that do not agree. It orders the tag groups with `group.Value.Count()`, and each group is a filter over `affectedTiles`, so that number is the count of matching tiles inside the area. What it then clears is something else: every picked tile goes through `clusterizer.GetTargetCluster`, and the whole of `TilesInCluster` is added, minus the tiles marked `ExcludedInCharacterSkill`. `RemoveRank` is meant to choose between bigger and smaller clears, but the number it is applied to says little about the size of the clear.

Take an area that holds four red tiles, each alone in its own cluster, and two blue tiles that both sit in one cluster of nine, with nothing excluded and no tag connecting to another. With `RemoveRank` at 1, the present ordering sees red with 4 and blue with 2, picks red and clears four tiles. Ranked by effect, blue clears nine and red clears four, so rank 1 gives the nine blue tiles and rank 2 gives the four red ones. That is the result I want the rank to mean.

The same example shows a second flaw. At rank 2 the present lines pick blue, and the loop asks for the cluster of each of the two blue tiles. Both calls lead to the same nine tiles, and `AddRange` appends them both times, so the result holds eighteen entries for nine tiles. Whether the consumers of this list cope with repeats I would still have to check, but I cannot rank by the length of such a list: a group would look larger merely because more of one cluster happens to lie in the area. Counting each tile once is therefore part of the ranking, not a separate nicety.

The third flaw is the fallback. When `tileGroups.Count` is smaller than `RemoveRank`, the code takes `tileGroups.Values.Last()`, which depends on the order in which the groups were found and not on their size. If blue is met before red and the rank is 3, the last entry is red, the group with more tiles in the area; if red is met first, it is blue. A rank past the end should naturally settle on the lowest rank that exists. With a list sorted by size, `Math.Min(skillData.RemoveRank, clearsOrdered.Count)` does exactly that, and the example gives the four red tiles whichever colour comes first.

The order of work has to turn round: expand every group into its clear first, then rank the clears, then return the one at the rank. I could keep the current shape and only swap the sort key for a sum of cluster sizes, but that would count shared clusters more than once and would ignore excluded tiles, and the expansion would then have to be repeated for the picked group. Building the actual list of tiles per group and sorting those lists means that the number used for ranking and the tiles returned cannot drift apart.

I split this into two private helpers. `CollectTilesToClear` turns one group into its distinct, non-excluded tiles, and `RankTilesToClear` applies it to all groups and sorts them. `GetAffectedTiles` then only groups and picks. Being private, they do not widen what `DonaldSkill` inherits, and the type test in `ClusterDeterminant` only looks at the class itself. `DonaldSkill` gets the new ranking too unless it supplies its own version of the method, which should be confirmed.

Groups that clear nothing need a decision. A group can end up empty when `GetTargetCluster` returns null for all its tiles, or when every tile of their clusters is excluded. Today such a group can be picked and the skill has no effect, even though another group has something to offer. I leave empty clears out before the sort, so they take up no rank. If all of them are empty, the ranked list is empty and the result stays empty. A group whose tiles are partly excluded is ranked by what remains.

For the duplicates I use a `HashSet` of tiles already added, filled inside the cluster loop. A tempting shortcut is to skip any area tile that an earlier cluster already contained. I do not take it, because a tile that connects with several tags could perhaps belong to more than one cluster, and skipping its lookup might lose a cluster that is reached today. Asking for every candidate and filtering only the output keeps the set of tiles for a given group as it is now, in first-seen order.

The cost goes up somewhat: clusters are looked up for the tiles of every group instead of only the picked one. The number is bounded by the group sizes within one area, so I expect it to be small, though how expensive `GetTargetCluster` is remains to be checked. In the other direction, the groups are currently unevaluated `Where` queries that run again on every count and every loop. I turn them into lists when they are built, so each group is filtered once.

Two details stay deliberately as they are. `OrderByDescending` is stable, so clears of equal size keep the order in which their groups were found, as equal counts do now. And I cap the rank only from above: a rank of 0 still ends in an out-of-range index when there is something to rank, since it is a data mistake that I do not want to hide behind a silent correction. The header comment and the comment on the rank both describe the old ordering, so they have to say what is now counted.

A test should pin the red and blue case at ranks 1, 2 and 3, with the groups met in either order for rank 3, and check that the blue result has nine entries and no repeats. Further cases are a group whose tiles are all excluded beside one that clears something, where rank 1 must give the latter, an area where nothing can be cleared, which must give an empty result, and two groups with equal clears, where the first one found must come first.

@@ -1,9 +1,10 @@
 /*
  * Clears whole clusters that belong to one tag group inside the skill's area. GetAffectedTiles
  * groups the area's tiles by the tags each tag can connect with in TileConnectionDataTable. It
- * ranks the groups by size, picks the group at skillData.RemoveRank, and expands each picked tile
- * into its full cluster through the Clusterizer. The board is not frozen, every placement scores
- * the same, and tiles end with the configured EndingAction.
+ * expands each group into its full clusters through the Clusterizer, ranks the groups by how many
+ * tiles that would clear, and returns the clear at skillData.RemoveRank with each tile listed
+ * once. The board is not frozen, every placement scores the same, and tiles end with the
+ * configured EndingAction.
  */
 using Game.Components;
 using Game.Scripts.TapLogic;
@@ -40,6 +41,10 @@
 			skillData = (ColorClearSkillData) data;
 		}
 
+		/// <summary>
+		/// Returns the tiles cleared by the tag group at RemoveRank, ranked by the size of the clear
+		/// and not by the number of tiles inside the area. No tile is returned twice.
+		/// </summary>
 		public override IEnumerable<Tile> GetAffectedTiles()
 		{
 			List<Tile> affectedTilesOfAllClusters = new List<Tile>();
@@ -51,7 +56,7 @@
 		
 			if (affectedTiles.Any())
 			{
-				Dictionary<string, IEnumerable<Tile>> tileGroups = new Dictionary<string, IEnumerable<Tile>>();
+				Dictionary<string, List<Tile>> tileGroups = new Dictionary<string, List<Tile>>();
 				TileConnectionDataTable tableManager = World.GetGlobalComponent<TileConnectionDataTable>();
 
 				foreach (Tile candidateTile in affectedTiles)
@@ -63,36 +68,63 @@
 
 					if (tableManager.TileConnections.TryGetValue(candidateTile.Tag, out TileConnection tagConnections))
 					{
-						IEnumerable<Tile> tagGroup = affectedTiles.Where(tile => tagConnections.CanConnectWith.Contains(tile.Tag));
+						List<Tile> tagGroup = affectedTiles.Where(tile => tagConnections.CanConnectWith.Contains(tile.Tag)).ToList();
 						tileGroups.Add(candidateTile.Tag, tagGroup);
 					}
 				}
 
-				if (tileGroups.Any())
+				List<List<Tile>> clearsOrdered = RankTilesToClear(tileGroups.Values);
+
+				if (clearsOrdered.Any())
 				{
-					var tagGroupsOrdered = tileGroups.OrderByDescending(group => group.Value.Count());
-					// RemoveRank is 1-based: with groups of 8, 5 and 3 tiles, rank 2 picks the
-					// 5-tile group; with fewer groups than the rank, the last group in dictionary
-					// order is used.
-					var tilesToPick = tileGroups.Count < skillData.RemoveRank
-						? tileGroups.Values.Last()
-						: tagGroupsOrdered.ElementAt(skillData.RemoveRank - 1).Value;
-
-					foreach (var candidateTile in tilesToPick)
-					{
-						var cluster = clusterizer.GetTargetCluster(candidateTile);
-
-						if (cluster != null)
-						{
-							// Tiles marked ExcludedInCharacterSkill are kept out even when their
-							// cluster is chosen.
-							affectedTilesOfAllClusters.AddRange(cluster.TilesInCluster.Where(tileInCluster => !tileInCluster.ExcludedInCharacterSkill));
-						}
-					}
+					// RemoveRank is 1-based: with groups that clear 8, 5 and 3 tiles, rank 2 picks
+					// the 5-tile clear; with fewer groups than the rank, the smallest clear is used.
+					int pickedRank = Math.Min(skillData.RemoveRank, clearsOrdered.Count);
+					affectedTilesOfAllClusters.AddRange(clearsOrdered[pickedRank - 1]);
 				}
 			}
 
 			return affectedTilesOfAllClusters;
+		}
+
+		/// <summary>
+		/// Works out what each tag group would clear, largest clear first. Groups that would clear
+		/// nothing are left out, so they take up no rank.
+		/// </summary>
+		private List<List<Tile>> RankTilesToClear(IEnumerable<List<Tile>> tagGroups)
+		{
+			// The sort is stable: equal clears keep the order in which their groups were found.
+			return tagGroups
+				.Select(tagGroup => CollectTilesToClear(tagGroup))
+				.Where(tilesToClear => tilesToClear.Any())
+				.OrderByDescending(tilesToClear => tilesToClear.Count)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Expands the tiles of one tag group into their full clusters, listing each tile once.
+		/// </summary>
+		private List<Tile> CollectTilesToClear(List<Tile> tagGroup)
+		{
+			List<Tile> tilesToClear = new List<Tile>();
+			HashSet<Tile> seenTiles = new HashSet<Tile>();
+
+			foreach (Tile candidateTile in tagGroup)
+			{
+				var cluster = clusterizer.GetTargetCluster(candidateTile);
+
+				if (cluster == null)
+					continue;
+
+				foreach (Tile tileInCluster in cluster.TilesInCluster)
+				{
+					// Tiles marked ExcludedInCharacterSkill are neither cleared nor counted.
+					if (!tileInCluster.ExcludedInCharacterSkill && seenTiles.Add(tileInCluster))
+						tilesToClear.Add(tileInCluster);
+				}
+			}
+
+			return tilesToClear;
 		}
 
 		public override EndingAction GetActionOnEnd(Tile tile) => EndingAction;
